Finding the screen that contains a point, and scaling its position for the monitor's DPI, is written out twice in the utility class: once in GetScreenRect and once in GetScreenRectForAuto. The two versions follow the same rules for edges, for several matching screens and for no match. A correction to one can easily miss the other, and the grab area would then be placed differently in manual and automatic capture. Please have those rules stated in one place for both. Signatures and returned rectangles must stay exactly as they are today, and comments should still describe the code correctly.

GetScreenRect and GetScreenRectForAuto differ only in where their inputs come from. The first takes a point from its caller and reads the DPI through the window's handle. The second takes the centre of the primary screen and reads the DPI through a null handle. After that both do the same work: form a 96 / DPI ratio per axis, divide the point by it, look for a screen whose bounds hold the point, and multiply X and Y of that screen by the ratio.

The cost of this is drift rather than a wrong answer today. The comment in the automatic method even says that it uses the same edge and first-match rules as GetScreenRect, so a reader has to compare two queries to trust it. If someone later decides that Width and Height also need rescaling, or that the match should work differently, nothing forces both methods to follow. The grab area window uses both methods to fill its bounds, so a mismatch would probably show up as a frame that moves between modes.

I put everything after the DPI reading into one private method, FindScreenRect, which takes the point and the two DPI values. GetScreenRect keeps its window handle lookup and passes on x, y, monitor.DpiX and monitor.DpiY. GetScreenRectForAuto keeps its using block and its centre calculation and passes those on. Each public method then shows only what is particular to it.

A tempting shortcut is to have the automatic method call GetScreenRect with the centre point. That does not work, because GetScreenRect needs a Window with a PresentationSource and the automatic method has none to give. Making the window optional would hide two DPI sources behind a null check, which is worse than a small shared method with plain arguments.

I pass DPI values and not finished ratios, because otherwise the 96 / DPI formula would still appear in both callers. The parameters are float, as DpiX and DpiY already are, so the division is still done on floats and then widened to double. That matters a little: at 144 DPI the float ratio is slightly above two thirds, and switching to a double division could move a point that sits right on a screen edge. The expression therefore keeps its form.

Inside the shared method I also simplify the selection. Today the query result becomes an array, its Length is tested, and First() picks the element. Only the first match is ever used, so FirstOrDefault() with a null test says the same thing directly. Screen is a reference type, so no match gives null, and a match gives the first screen in AllScreens order, as before. I leave the four comparisons alone. Rectangle.Contains looks shorter, but it takes integers, and casting the scaled point would truncate it and could change results for fractional negative coordinates.

As an example, take two 1920 by 1080 screens side by side, the primary at X 0 and the other at X 1920, with 144 DPI. GetScreenRect with the point (1400, 100) scales it to roughly (2100, 150), which lies on the second screen. The rectangle returned is X 1280, Y 0, width 1920, height 1080. With the shared method the same DPI gives the same ratio, the same scaled point and the same rectangle. Only the position is rescaled, and the size is passed through as reported.

For the automatic case at 96 DPI with a primary screen of 1920 by 1080, the centre is (960, 540) and the ratio is 1, so the point stays put and the result is (0, 0, 1920, 1080), both now and afterwards. When no screen matches, the automatic method returns the primary width and height multiplied by the ratio, at the origin. Before I drop that branch I compare it with the fallback that stays in the shared body, since both must give the same size.

Some comments have to move with the code. The PresentationSource remark belongs with the window handle, while the ratio explanation belongs in the shared method. The comment that speaks of the cursor position becomes too narrow once the primary centre arrives there too, so it should speak of a point. The remark about (1440, 810) should say where the scaling happens, and the header should mention the shared lookup. GetScreenRect does not dispose its Graphics object today; that is a separate matter and I leave it as it is.

A test is easiest against the shared rules with fixed screen bounds, but AllScreens comes from the machine, so this probably remains a manual check. It should pin down a point on a shared edge at ratio 1, where x = 1920 belongs to the right-hand screen, a point outside every screen, and a scaled second screen whose X shrinks while its width does not. Manual and automatic capture should agree whenever they start from the same point and DPI.

@@ -4,7 +4,8 @@
  * lookup fails. Two further helpers find the bounds of the screen that contains a point.
  * SetCultureInfo relies on GetAppDataFolder, which relies on IsMichigan2STB and
  * GetHKLMRegistryValue, and all of them treat registry failures as an empty value. The screen
- * helpers rescale WPF coordinates by a DPI ratio before matching them against Screen.AllScreens.
+ * helpers share one lookup, which rescales WPF coordinates by a DPI ratio before matching them
+ * against Screen.AllScreens.
  */
 using System;
 using System.IO;
@@ -283,10 +284,18 @@
             // 各モニタの相対倍率測定
             System.Drawing.Graphics monitor = System.Drawing.Graphics.FromHwnd(
                 ((System.Windows.Interop.HwndSource)PresentationSource.FromVisual(window)).Handle);
-            // The ratio is 96 divided by the DPI, e.g. 96 / 144 = 0.667 at 150 % scaling. The
-            // window must already have a PresentationSource, because its handle is taken from it.
-            double ratio_x = ((double)(96 / monitor.DpiX));
-            double ratio_y = ((double)(96 / monitor.DpiY));
+            // The window must already have a PresentationSource, because its handle is taken from it.
+            return FindScreenRect(x, y, monitor.DpiX, monitor.DpiY);
+        }
+
+        /// <summary>
+        /// ポイントを含むスクリーンの範囲を取得（見つからない場合はプライマリ画面サイズ）
+        /// </summary>
+        private static System.Drawing.Rectangle FindScreenRect(double x, double y, float dpi_x, float dpi_y)
+        {
+            // The ratio is 96 divided by the DPI, e.g. 96 / 144 = 0.667 at 150 % scaling.
+            double ratio_x = ((double)(96 / dpi_x));
+            double ratio_y = ((double)(96 / dpi_y));
 
             //絶対倍率を相対値に戻してから使う
             x = x / ratio_x;
@@ -294,7 +303,7 @@
             // Screen.AllScreens bounds, so x = 1000 at 0.667 becomes 1500.
             y = y / ratio_y;
 
-            //　カーソルポジションから表示担当するスクリーンを計算
+            //　ポイントの位置から表示担当するスクリーンを計算
             var screens =
                 from screen in System.Windows.Forms.Screen.AllScreens
                 where
@@ -305,15 +314,15 @@
                 select screen;
 
             //　スクリーンに合わせて位置修正
-            var selectScreen = screens.ToArray();
+            var selectScreen = screens.FirstOrDefault();
 
             // The left and top edges count as inside and the right and bottom edges do not, so a
             // point on a shared edge belongs to the right or lower screen. If several screens
             // match, the first in AllScreens order is used.
-            if (selectScreen.Length > 0)
+            if (selectScreen != null)
             {
                 //　選択されたスクリーン
-                var screenbounds = selectScreen.First().Bounds;
+                var screenbounds = selectScreen.Bounds;
                 // Only X and Y are multiplied back by the ratio. Width and Height come back
                 // exactly as the screen reports them.
                 return new System.Drawing.Rectangle((int)(screenbounds.X * ratio_x) , (int)(screenbounds.Y * ratio_y) , screenbounds.Width ,screenbounds.Height);
@@ -343,41 +352,12 @@
                 dpi_y = monitor.DpiY;         
             }       
             
-            double ratio_x = ((double)(96 / dpi_x));
-            double ratio_y = ((double)(96 / dpi_y));
-
-            //絶対倍率を相対値に戻した上、
             //プライマリ画面の中心を含むスクリーンを求める
             var x = (System.Windows.SystemParameters.PrimaryScreenWidth /2);
             var y = (System.Windows.SystemParameters.PrimaryScreenHeight /2);
             // The probe point is the centre of the primary screen. For example, 1920 × 1080 halves
-            // to (960, 540), and at a ratio of 0.667 that becomes (1440, 810).
-            x = x / ratio_x;
-            y = y / ratio_y;
-
-            var screens =
-                from screen in System.Windows.Forms.Screen.AllScreens
-                where
-                    screen.Bounds.Left <= x &&
-                    x < screen.Bounds.Right &&
-                    screen.Bounds.Top <= y &&
-                    y < screen.Bounds.Bottom
-                select screen;
-
-            //　スクリーンに合わせて位置修正
-            var selectScreen = screens.ToArray();
-            // Uses the same edge and first-match rules as GetScreenRect, and again rescales only X
-            // and Y of the result.
-            if (selectScreen.Length > 0)
-            {
-                var screenBounds = selectScreen.First().Bounds;
-                return  new System.Drawing.Rectangle((int)(screenBounds.X * ratio_x) ,(int)(screenBounds.Y * ratio_y) , screenBounds.Width ,screenBounds.Height);
-            }
-            else
-            {
-                //　スクリーンが見つからなかった場合プライマリ画面サイズを使用
-                return  new System.Drawing.Rectangle(0, 0, (int)(System.Windows.SystemParameters.PrimaryScreenWidth * ratio_x), (int)(System.Windows.SystemParameters.PrimaryScreenHeight * ratio_y));
-            }
+            // to (960, 540), and at a ratio of 0.667 FindScreenRect turns that into (1440, 810).
+            return FindScreenRect(x, y, dpi_x, dpi_y);
         }
     }
 }
